The printer assignment page does not cope with a product whose printer slots are incomplete. If one slot has no value, the whole category becomes unreachable and the user is sent to the site root. If a slot holds a printer that is no longer in the list, its drop-down marks nothing, so the browser shows the first printer as if it were assigned, and picking that printer does nothing.

Every product should be listed. An empty slot should say it is unset, and an unlisted printer should be shown as unknown with its ID. Neither notice may be selectable as a printer.

The page exists so that someone can see which printers a product uses and correct them. Two kinds of stored data defeat that today. One takes the page away completely, and the other leaves it up but makes it show something untrue. Both come from the assumption that each of the three slots always holds the ID of a printer that is in the list.

The first case is the slot reads. PrinterID1, PrinterID2 and PrinterID3 are each filled by Convert.ToInt32 directly on the row value, and a DBNull makes that call throw. The comment above the reads says so and adds that ShowProductList catches it. The summary on ShowProductList says what follows: the browser is redirected to the site root. So a single empty slot on a single product hides every product in the category, including the one that needs fixing.

The second case is quieter. Each loop marks an option as selected only when the slot's ID equals the printer's ID, and the existing comment admits that with no match nothing is marked. A browser showing a plain drop-down with no marked option displays the first one. The user therefore reads the first printer as the current assignment, although the stored value is something else.

That second case also blocks the obvious repair. The select reports through onchange, and choosing the entry that is already displayed is not a change. If the user really wants the first printer, picking it fires nothing and SetPrinter is never called. They would have to choose another printer and then come back, and nothing on the page hints at that.

Take product 7 with PrinterID 2, PrinterID2 empty and PrinterID3 9, with printers 1 and 2 in the list. Under the present lines the read of PrinterID2 throws, no markup reaches the label, and the user lands on the site root. Under the new lines slot 1 has option 2 selected exactly as before, slot 2 starts with a selected entry reading 未设置, and slot 3 starts with a selected entry reading 未知打印机(9). Printers 1 and 2 follow in each of the three.

Now take the same product with PrinterID2 set to 1 and PrinterID3 still 9. Today this one renders, but slot 3 holds options 1 and 2 with neither marked, so it looks like printer 1. With the new lines slot 3 opens on 未知打印机(9), and choosing printer 1 is a genuine change that calls SetPrinter(7,3,value) with 1. That covers both the wrong display and the dead choice.

The slot has to be able to say that it has no value, so I read it into an int? instead of an int. Turning DBNull into 0 would be shorter, but 0 could be a real printer ID, and it would merge an empty slot with a slot that points at something strange. With a null, the comparison against each printer's ID is simply false, so no special case is needed inside the loop.

I want only the empty value to become harmless. GetSlotPrinterID checks IsNull on the column and otherwise performs the same Convert.ToInt32 as now, so text that is not a number still throws and still ends in the redirect. Widening this to swallow any bad value would hide damaged data behind a label that claims the slot is merely unset.

The extra entry is both selected and disabled. Selected makes it the one displayed; disabled means the user cannot go back to it after choosing a printer, so its empty value should never travel through onchange to SetPrinter. I prefer that to a selectable blank entry, because I do not know what the client function or the server behind it does with an empty ID, and clearing a slot is not what is being asked for.

The wording needs some care, because the loops already display a printer row named NULL as 不打印. That is a real row with its own ID and represents a deliberate choice not to print. An empty slot means nobody has chosen anything, so it gets 未设置 rather than borrowing the other text. An unlisted printer keeps its ID in the label, since that number is the only clue to what used to be assigned.

The option loop stands three times, differing only in which slot it compares. Adding the notice to each copy would triple a rule that must stay identical, so I move the loop into AppendPrinterOptions and call it once per slot. The select opening tags stay where they are, because they carry the slot number and the element ID, and their spacing differs slightly between slots. The comments on slots 2 and 3 about using the same loop remain accurate.

Whether the notice is needed has to be known before the first option is written, as it should come first in the list. HasPrinter therefore goes over the printer rows once in advance. Inserting the notice into the StringBuilder afterwards would avoid that second pass but would mean tracking positions, and a printer list is probably short. If the list is empty, the notice is the only entry, which is better than a bare drop-down.

For slots that match a listed printer the markup must not move at all: same options, same order, same values, same handling of the NULL name. If two printer rows ever share an ID, both are marked today and both will still be marked. One point to check against the data is whether 0 is stored for a slot nobody has set. If so, and no printer has ID 0, it will read 未知打印机(0), which is accurate though less friendly than 未设置.

A test should render one product with a matching slot, an empty slot and an unlisted slot, and pin down that the first has no extra entry while the other two begin with exactly one selected, disabled entry with the right text. It should also place an ordinary product after it and check that both appear. A further case with non-numeric text in a slot should confirm that it still fails as before. Finally, the summaries on ShowProductList and ShowCont need to describe the new treatment of empty and unlisted slots.

@@ -49,8 +49,9 @@
         }
         /// <summary>
         /// Both the query and the rendering in ShowCont run inside the try. Any exception there,
-        /// including a failed conversion of a printer column, redirects the browser to the site
-        /// root.
+        /// including a printer column whose value is not a number, redirects the browser to the
+        /// site root. An empty printer column is no exception: ShowCont renders that slot as
+        /// unset.
         /// </summary>
         protected void ShowProductList()
         {
@@ -101,7 +102,9 @@
         /// Builds one block per product row. For each of the three printer slots it emits a select
         /// listing every printer row, marking as selected the printer whose ID equals that slot's
         /// column. Example: product 7 with PrinterID 2, given printers 1 and 2, gets select
-        /// PrinterID1_7 with option 2 selected; changing it calls SetPrinter(7,1,value).
+        /// PrinterID1_7 with option 2 selected; changing it calls SetPrinter(7,1,value). A slot
+        /// that is empty, or whose printer is not in the list, opens on a notice saying so, which
+        /// cannot be chosen as a printer.
         /// </summary>
         private void ShowCont(DataSet ds)
         {
@@ -117,80 +120,28 @@
                 
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    // All three slots are read up front. A DBNull in any of them makes
-                    // Convert.ToInt32 throw, which ShowProductList catches.
-                    int PrinterID1 = Convert.ToInt32(rows[i]["PrinterID"]);
-                    int PrinterID2 = Convert.ToInt32(rows[i]["PrinterID2"]);
-                    int PrinterID3 = Convert.ToInt32(rows[i]["PrinterID3"]);
+                    // All three slots are read up front. A slot without a value is null here, so
+                    // one incomplete product does not keep the others from being listed.
+                    int? PrinterID1 = GetSlotPrinterID(rows[i], "PrinterID");
+                    int? PrinterID2 = GetSlotPrinterID(rows[i], "PrinterID2");
+                    int? PrinterID3 = GetSlotPrinterID(rows[i], "PrinterID3");
                     str.AppendFormat("<div class=\"cate\">{0}<div class=\"txt\"> ", rows[i]["ProductName"]);
 
                     str.AppendFormat("打印机1:<select  class=\"ft\" id=\"PrinterID1_{0}\" onchange=\"SetPrinter({0},1,this.options[this.selectedIndex].value)\" >", rows[i]["ProductID"]);
 
-                    for (int j = 0; j < rowPrinters.Length; j++)
-                    {
-                        string printName = string.Format("{0}", rowPrinters[j]["PrinterName"]);
-                        // A printer row named NULL, in any letter case, is shown as 不打印 (no
-                        // printing) but keeps its own ID as the option value.
-                        if (printName.Equals("NULL", System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            printName = "不打印";
-                        }
-
-                        // If no printer ID equals the slot's value, no option in this select is
-                        // marked selected.
-                        if (PrinterID1 == Convert.ToInt32(rowPrinters[j]["PrinterID"]))
-                        {
-                            str.AppendFormat("<option selected=\"selected\" value=\"{0}\">{1}</option>", rowPrinters[j]["PrinterID"], printName);
-                        }
-                        else
-                        {
-                            str.AppendFormat("<option value=\"{0}\">{1}</option>", rowPrinters[j]["PrinterID"], printName);
-                        }
-                    }
+                    AppendPrinterOptions(str, rowPrinters, PrinterID1);
                     str.AppendFormat("</select>");
                     // Same loop as slot 1, compared against PrinterID2 and reported to SetPrinter
                     // as slot 2.
                     str.AppendFormat(" 打印机2:<select class=\"ft\" id=\"PrinterID2_{0}\"  onchange=\"SetPrinter({0},2,this.options[this.selectedIndex].value)\" >", rows[i]["ProductID"]);
 
-                    for (int j = 0; j < rowPrinters.Length; j++)
-                    {
-                        string printName = string.Format("{0}", rowPrinters[j]["PrinterName"]);
-                        if (printName.Equals("NULL", System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            printName = "不打印";
-                        }
-
-                        if (PrinterID2 == Convert.ToInt32(rowPrinters[j]["PrinterID"]))
-                        {
-                            str.AppendFormat("<option selected=\"selected\" value=\"{0}\">{1}</option>", rowPrinters[j]["PrinterID"], printName);
-                        }
-                        else
-                        {
-                            str.AppendFormat("<option value=\"{0}\">{1}</option>", rowPrinters[j]["PrinterID"], printName);
-                        }
-                    }
+                    AppendPrinterOptions(str, rowPrinters, PrinterID2);
                     str.AppendFormat("</select>");
 
                     // Same loop again for PrinterID3, reported as slot 3.
                     str.AppendFormat(" 打印机3:<select class=\"ft\" id=\"PrinterID3_{0}\" onchange=\"SetPrinter({0},3,this.options[this.selectedIndex].value)\" >", rows[i]["ProductID"]);
 
-                    for (int j = 0; j < rowPrinters.Length; j++)
-                    {
-                        string printName = string.Format("{0}", rowPrinters[j]["PrinterName"]);
-                        if (printName.Equals("NULL", System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            printName = "不打印";
-                        }
-
-                        if (PrinterID3 == Convert.ToInt32(rowPrinters[j]["PrinterID"]))
-                        {
-                            str.AppendFormat("<option selected=\"selected\" value=\"{0}\">{1}</option>", rowPrinters[j]["PrinterID"], printName);
-                        }
-                        else
-                        {
-                            str.AppendFormat("<option value=\"{0}\">{1}</option>", rowPrinters[j]["PrinterID"], printName);
-                        }
-                    }
+                    AppendPrinterOptions(str, rowPrinters, PrinterID3);
                     str.AppendFormat("</select>");
 
 
@@ -200,5 +151,68 @@
             // Assigned even when there are no product rows, which leaves the list empty.
             this.LblInfo.Text = str.ToString();
         }
+
+        /// <summary>
+        /// Printer ID stored in one slot column of a product row, or null when the column is
+        /// empty. A value that is not a number still throws.
+        /// </summary>
+        private static int? GetSlotPrinterID(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// True when the slot's printer is one of the printer rows; false for an empty slot.
+        /// </summary>
+        private static bool HasPrinter(DataRow[] rowPrinters, int? slotPrinterID)
+        {
+            for (int j = 0; j < rowPrinters.Length; j++)
+            {
+                if (slotPrinterID == Convert.ToInt32(rowPrinters[j]["PrinterID"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Emits the options of one slot's select: every printer row, with the slot's printer
+        /// marked as selected. When no row matches, a notice comes first and is selected instead.
+        /// </summary>
+        private static void AppendPrinterOptions(StringBuilder str, DataRow[] rowPrinters, int? slotPrinterID)
+        {
+            if (!HasPrinter(rowPrinters, slotPrinterID))
+            {
+                // Without a selected option the browser would show the first printer as if it were
+                // assigned. Disabled, so its empty value is never chosen and sent to SetPrinter.
+                string notice = slotPrinterID.HasValue ? string.Format("未知打印机({0})", slotPrinterID.Value) : "未设置";
+                str.AppendFormat("<option selected=\"selected\" disabled=\"disabled\" value=\"\">{0}</option>", notice);
+            }
+
+            for (int j = 0; j < rowPrinters.Length; j++)
+            {
+                string printName = string.Format("{0}", rowPrinters[j]["PrinterName"]);
+                // A printer row named NULL, in any letter case, is shown as 不打印 (no printing)
+                // but keeps its own ID as the option value.
+                if (printName.Equals("NULL", System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    printName = "不打印";
+                }
+
+                if (slotPrinterID == Convert.ToInt32(rowPrinters[j]["PrinterID"]))
+                {
+                    str.AppendFormat("<option selected=\"selected\" value=\"{0}\">{1}</option>", rowPrinters[j]["PrinterID"], printName);
+                }
+                else
+                {
+                    str.AppendFormat("<option value=\"{0}\">{1}</option>", rowPrinters[j]["PrinterID"], printName);
+                }
+            }
+        }
     }
 }
